The option to name the backup file automatically has no effect on the backup that runs before a synchronization. The statement always uses the typed file name, so with the option on the backup goes to an old name or to no name at all.

When the option is on, each backup should get its own file name in the chosen folder, built from the target database's name and the time, ending in .bak and always legal as a file name. File name validation should then raise no complaint about the unused typed name. With the option off, nothing changes.

GetSql writes the destination as EscapePath(Folder, Filename), whatever NameFileAutomatically says. The property exists and its setter stores the choice, but the one statement that should care about it never reads it. A user who ticks the option gets a setting that is remembered and then ignored.

The options page makes this worse in practice. It copies the text box into Filename only when NameFileAutomatically is off, and shows a placeholder instead of the name when it is on. So in automatic mode Filename holds whatever was left from earlier, or nothing. In the first case every run targets the same old file, and the comment above GetSql says that without OverwriteIfExists a new backup set is appended to it. In the second case the statement names no file.

Take the target database Sales, the folder C:\Bak, an empty Filename and automatic naming on. Today the text after the comment line is BACKUP DATABASE [Sales] TO DISK='C:\Bak\', which points at a folder, and the server most likely refuses it. With the new lines, at 14:05:09 on 3 March 2024, the same settings give DISK='C:\Bak\Sales_20240303_140509.bak'. With automatic naming off and Filename set to Sales.bak, both versions give DISK='C:\Bak\Sales.bak'.

I make the choice inside GetSql, because that is where the name is consumed. The tempting alternative is to have the Filename getter return a generated name. That is worse: the page shows and stores Filename, so a generated value could end up in the text box and then in the registry, and two reads a second apart would disagree. Leaving Filename as the typed name and deciding only when the statement is built keeps the user's own name intact for when the option is switched off again.

The name itself comes from a small static method that takes the database name and a time. Passing the time in rather than reading the clock inside means the result depends only on its arguments, which makes it easy to check. The format is year, month, day, an underscore, then hours, minutes and seconds on a 24-hour clock, so files for one database sort by age in a folder listing. I format with the invariant culture, since a user whose regional calendar is not Gregorian would otherwise get a different year in the name. That needs System.Globalization among the imports.

Database names may contain characters that file names may not. A database called Sales:EU is legal on the server, but a colon in a Windows file name does not do what the user expects, and a slash or backslash would change the folder. Each character that Path.GetInvalidFileNameChars reports becomes an underscore, so Sales:EU at the same moment gives Sales_EU_20240303_140509.bak. A quote in the name is legal in a file name and stays as it is; the generated name still passes through the same EscapePath call as a typed one, so the literal is treated no differently. A null database name is taken as empty, which leaves just the timestamp with a leading underscore.

Uniqueness is to the second. Two backups of the same database into the same folder within one second would share a file, and then OverwriteIfExists decides between replacing and appending exactly as it does for a typed name. I accept that: a synchronization that follows each backup makes the clash unlikely, and adding a random part would make the names harder to read. The clock is the client's local one, which is what the person looking for the file is likely to expect. Nothing removes old files, so automatic naming does let them pile up in the folder; cleaning them is a separate decision.

ValidateFilename has to follow. At present an empty Filename returns the "not empty" message even when the name is never going to be used. I let it return null as soon as automatic naming is on, after the check for a live target. The page already ignores the error in that mode, so its outcome is the same, but any other caller now gets an answer that matches what the backup does.

GetSql also reads the database name into a local, so the bracketed identifier and the file name are certain to come from one reading of the target connection. The extension is .bak because the statement is a plain BACKUP DATABASE and the example above GetSql already uses it. The page's placeholder text ends in .sqb, so it probably deserves a look afterwards, but that wording belongs to the page.

Tests should pin down the generated name for a plain database name at a fixed time, the same time under a culture with a non-Gregorian calendar, and a name containing a colon and a backslash. They should also confirm that the typed name still reaches the statement when the option is off, and that ValidateFilename with a live target and an empty Filename returns null only when the option is on.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using ZalriLio.DalbeBex.Engine;
@@ -109,19 +110,56 @@
         /// <summary>
         /// Builds, for example, a comment line and then BACKUP DATABASE [Sales] TO
         /// DISK='C:\Bak\Sales.bak' WITH INIT. WITH INIT is added only when OverwriteIfExists is
-        /// set; without it, SQL Server appends a new backup set to an existing file.
+        /// set; without it, SQL Server appends a new backup set to an existing file. When
+        /// NameFileAutomatically is set, Filename is ignored and a name is generated from the
+        /// database name and the current time, so each call can give a different file.
         /// </summary>
         private string GetSql()
         {
+			string databaseName = TargetConnection.DatabaseName;
+			string filename = NameFileAutomatically
+				? GetAutomaticFilename(databaseName, DateTime.Now)
+				: Filename;
+
             StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("-- {0}\n", Strings.BackupBeforeSyncNativeBackupSQLComment());
 			sb.Append("BACKUP DATABASE ");
-			sb.AppendFormat("[{0}]", EscapeIdentifier(TargetConnection.DatabaseName));
-			sb.AppendFormat(" TO DISK='{0}'", EscapePath(Folder, Filename));
+			sb.AppendFormat("[{0}]", EscapeIdentifier(databaseName));
+			sb.AppendFormat(" TO DISK='{0}'", EscapePath(Folder, filename));
             if (OverwriteIfExists)
             {
                 sb.Append(" WITH INIT");
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sorts by age in a folder listing, and holds no character that a file name may not
+        /// contain.
+        /// </summary>
+        private const string AutomaticFilenameTimeFormat = "yyyyMMdd_HHmmss";
+
+        private const string AutomaticFilenameExtension = ".bak";
+
+        /// <summary>
+        /// Database Sales at 14:05:09 on 3 March 2024 gives Sales_20240303_140509.bak. Characters
+        /// that are legal in a database name but not in a file name become underscores, so
+        /// Sales:EU starts with Sales_EU. Single quotes are kept; EscapePath doubles them.
+        /// </summary>
+        private static string GetAutomaticFilename(string databaseName, DateTime time)
+        {
+            if (databaseName == null) databaseName = string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in databaseName)
+            {
+                sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            sb.Append('_');
+            // The invariant culture keeps the year Gregorian whatever the user's regional calendar.
+            sb.Append(time.ToString(AutomaticFilenameTimeFormat, CultureInfo.InvariantCulture));
+            sb.Append(AutomaticFilenameExtension);
             return sb.ToString();
         }
 
@@ -534,6 +572,13 @@
         		return null;
         	}
 
+        	// The typed name is not used when the file is named automatically, and the generated
+        	// name is always valid.
+        	if (NameFileAutomatically)
+        	{
+        		return null;
+        	}
+
         	if (string.IsNullOrEmpty(this.Filename))
         	{
         		return Strings.BackupBeforeSyncFileNotEmpty();
@@ -640,6 +685,10 @@
 			}
 		}
 
+        /// <summary>
+        /// When true, the backup goes to a new file in Folder named after the target database and
+        /// the time of the backup. Filename keeps its value but is neither used nor validated.
+        /// </summary>
         public bool NameFileAutomatically
         {
             get { return nameFileAutomatically; }
